Repeated test motion cannot be stopped reliably. If someone stops a reciprocating or all-axis test and starts one again while an old loop is still resting or polling, the old loop never notices the stop and carries on beside the new one. Pressing start twice has the same effect: two loops send moves to one axis.

A stop should end every repeated motion that is under way, for good and without sitting out the rest interval. Starting repeated motion on an axis that already has some should replace it. Move order, counts and the page-wide reach of stop stay as they are.

The repeated motion on this page hangs on one static boolean, stopCommand. Both start paths, the all-axis test and the reciprocating mode, set it to false just before they launch their background work, and every loop reads it between card calls. It is a level that can go up and down again, and a loop only learns of a stop if it happens to look while the level is up. Nothing ties a stop to the loops that are alive when it is raised.

The loops spend nearly all their time not looking. While the axis is still moving they sleep 500 ms between polls, and once it is done they sleep for the whole interval the user has typed, which is in seconds. A stop followed by a start inside one of those sleeps goes from false to true and back to false, and the sleeping thread wakes to find nothing changed.

Take the reciprocating mode in relative mode with a target of 1000, a count of 3 and an interval of 10. The count is doubled, so the loop has six moves to make. Say the user stops two seconds into a rest and starts again two seconds later. Under the present code the first thread wakes at the end of its ten seconds, reads false, sends its next move of 1000 one way or the other, and goes on counting down. The second thread does the same with its own count and its own sign, so the axis gets relative moves from two independent sequences and need not end where it began.

No stop is even needed to get there. Starting twice launches a second loop while the first is healthy, since nothing records that the axis already has one. The all-axis test can likewise land on an axis that is reciprocating. And because the flag is shared, a start on one page can revive stopped loops that belong to quite different axes.

What I want is for each run to own its stop, and for that stop to be one-way. A CancellationTokenSource is exactly this: once cancelled it stays cancelled, and its token offers a wait handle, so a thread can rest and listen at the same time. System.Threading is already in use here, so nothing new has to be pulled in.

I keep a small table with the latest run of each axis, keyed by card index and axis number. Opening a run cancels whatever that axis had before and takes its place, which settles the double start. A fresh start still polls the axis for done before its first move, so a replaced run that leaves a move in progress is simply waited out.

stopCommand has to survive, because it is public and static and other code probably sets or reads it. I turn it from a field into a property of the same name and type, whose setter cancels every run in the table when it is given true. Any plain assignment or read keeps compiling, and the stop paths that raise the flag need no change at all. Setting it to false only lowers the flag, and both starts go on doing that so its value reads as it does today; it can no longer wake a dead run. The one thing a property cannot do is be passed by ref, which is an unlikely use of a stop flag.

The obvious smaller remedy is a counter that each start bumps and each loop compares. That would cure the revival, but a counter shared by all axes would make a start on one page kill the loops of the others, which today run side by side, and a counter per axis needs the same table anyway while still leaving the long sleeps. Refusing to start while a loop is alive is another option, but it would leave the user waiting out an interval after every stop.

The reciprocating mode carries its own copy of the loop, and in fact two copies, one for relative and one for absolute, which differ only in the position they pass. Giving each of them tokens would mean repairing the same logic three times. ThreadProc already does the same poll, rest and move, so I let it take the run mode, the two positions it alternates between, an optional number of moves and the token. The reciprocating mode then only works out its second position and hands over.

The mapping has to reproduce today's moves. In relative mode the second position is the negated target, so 1000 gives +1000 and -1000 by turns, as multiplying by the alternating sign does now. In absolute mode with 1000 and -500 it gives 1000, -500, 1000, -500 until the count runs out, again as now. The all-axis test passes mode 0, its target and the negated target, and no limit. I use a nullable count for that and not a magic number, because a user can type zero or a negative count, which today yields no moves at all and must still do so. Decrementing null leaves it null, so the endless case needs no branch.

The output test stays with the all-axis path, and the reciprocating mode passes false for it. Each path also keeps its own way of launching, a Task for one and the thread pool for the other, so an exception such as the one a negative interval like -0.5 provokes surfaces the way it does at present. WaitOne treats its millisecond argument as Thread.Sleep does, with -1 meaning forever and anything lower rejected.

Each run is opened on the calling thread, before the background work is queued. If it were opened inside the worker, a stop pressed between the click and the worker getting going could find nothing to cancel. I do not dispose the sources: disposing one while its loop waits on the handle needs extra coordination, and the table holds at most one source per axis, so the runtime can collect the old ones.

One gap remains, and I accept it knowingly. A loop that has passed its last check may still send one move just as a stop arrives, which is possible today too. Closing it would mean holding the lock across the card call, and then a stop would have to wait for that call to return. For a stop button that is the worse trade. The lock therefore covers only the table and the flag.

Tests would need a stand-in for the motion handle that records moves. The central case is a stop and a restart within one interval, followed by the assertion that only the second run's six moves appear, +1000 first. Beside it I would pin that a stop during a long rest ends the loop well before the interval is over, that a second start on one axis leaves a single sequence, that a start on one axis leaves another axis's run alone, that raising the flag ends all of them, and that a count of 0 issues nothing.

@@ -3,8 +3,9 @@
  * parameters and turns button clicks into calls on Global.Instance.MotionFuncHandle. It also runs
  * repeated test motion on background threads. Every card call uses objectNo, an index into
  * AllCardList and the card tree, together with axisNo. Each repeated-motion loop polls the axis
- * done status, waits an interval and issues the next move until the static stopCommand flag is
- * raised. A status timer is created on load, started only when a connection exists, and stopped
+ * done status, waits an interval and issues the next move until its run is cancelled, either by
+ * raising the static stopCommand flag or by a newer run on the same axis. A status timer is
+ * created on load, started only when a connection exists, and stopped
  * and disposed when the page closes, which also removes the page from
  * Global.Instance.FormDirctionary.
  */
@@ -29,11 +30,36 @@
 
         private String formText = "";
         /// <summary>
-        /// Static, so one flag is shared by every AxisPage_Form and by every thread they start.
-        /// Setting it from any page ends all reciprocating and all-axis loops at their next check,
-        /// and each start clears it again for all of them.
-        /// </summary>
-        public static bool stopCommand = false;
+        /// Static, so one flag is shared by every AxisPage_Form. Raising it from any page cancels
+        /// all reciprocating and all-axis runs alive at that moment. Each start lowers it again,
+        /// which does not bring a cancelled run back.
+        /// </summary>
+        public static bool stopCommand
+        {
+            get { return stopRaised; }
+            set
+            {
+                lock (axisRunsLock)
+                {
+                    stopRaised = value;
+                    if (value)
+                    {
+                        foreach (CancellationTokenSource run in axisRuns.Values)
+                        {
+                            run.Cancel();
+                        }
+                    }
+                }
+            }
+        }
+
+        private static volatile bool stopRaised = false;
+        private static readonly object axisRunsLock = new object();
+        /// <summary>
+        /// Latest run of each axis, keyed by card index and axis number. Guarded by axisRunsLock.
+        /// </summary>
+        private static readonly Dictionary<Tuple<int, UInt16>, CancellationTokenSource> axisRuns =
+            new Dictionary<Tuple<int, UInt16>, CancellationTokenSource>();
 
         private bool timerStop = true; //线程停止标志.
         /// <summary>
@@ -586,8 +612,7 @@
                     outputTest = false;
                 }
 
-                // Cleared before any task starts; otherwise each new ThreadProc would see a stale
-                // stop from an earlier run and exit at once.
+                // Lowers the shared flag for the new runs; runs cancelled earlier stay ended.
                 stopCommand = false;
 
                 for (UInt16 i = 0; i < Global.Instance.AllCardList[objectNo].AxisNum; i++)
@@ -595,7 +620,12 @@
                     // A for-loop variable is one variable shared by all iterations, so each lambda
                     // gets its own copy; without it the tasks could all read the final value of i.
                     UInt16 threadAxis = i;
-                    Task taskA = new Task(() => { ThreadProc(objectNo, threadAxis, targetPos, interval, outputTest); });
+                    // Opened before the task starts, so a stop raised in between is not missed.
+                    CancellationToken run = BeginAxisRun(objectNo, threadAxis);
+                    Task taskA = new Task(() =>
+                    {
+                        ThreadProc(objectNo, threadAxis, 0, targetPos, -targetPos, null, interval, outputTest, run);
+                    });
                     taskA.Start();
                 }
 
@@ -607,27 +637,51 @@
         }
 
         /// <summary>
-        /// Runs one axis back and forth until stopCommand is set or a card call returns nonzero. It
-        /// waits for the axis to report done, sleeps for the interval and then issues a move with
-        /// mode 0 of ±_targetPos. Example: _targetPos 5000 and _interval 0.5 give a wait until
-        /// done, 500 ms of rest, +5000, then the same wait and -5000, and so on.
-        /// </summary>
-        static private void ThreadProc(int _objectNo, ushort _axisNo, Int32 _targetPos, double _interval, bool _outputTest)
+        /// Opens a run for one axis and returns the token that ends it. An earlier run on the same
+        /// axis is cancelled first, so an axis never has two live runs.
+        /// </summary>
+        static private CancellationToken BeginAxisRun(int _objectNo, UInt16 _axisNo)
+        {
+            Tuple<int, UInt16> key = Tuple.Create(_objectNo, _axisNo);
+            CancellationTokenSource run = new CancellationTokenSource();
+
+            lock (axisRunsLock)
+            {
+                CancellationTokenSource previous;
+                if (axisRuns.TryGetValue(key, out previous))
+                {
+                    previous.Cancel();
+                }
+                axisRuns[key] = run;
+            }
+
+            return run.Token;
+        }
+
+        /// <summary>
+        /// Runs one axis back and forth until _run is cancelled, _moveCount moves are issued (null
+        /// means no limit) or a card call returns nonzero. It waits for the axis to report done,
+        /// rests for the interval and then issues a move in _runMode with _firstPos and _secondPos
+        /// in turn. Example: mode 0, 5000, -5000 and _interval 0.5 give a wait until done, 500 ms
+        /// of rest, +5000, then the same wait and -5000, and so on.
+        /// </summary>
+        static private void ThreadProc(int _objectNo, ushort _axisNo, UInt16 _runMode, Int32 _firstPos, Int32 _secondPos,
+                                       int? _moveCount, double _interval, bool _outputTest, CancellationToken _run)
         {
             Int32 direction = 1; // 1:+ -1:-
             uint rtVal = 0; //function run status.
             UInt16 axisNo = _axisNo;
 
-            while (!stopCommand) //试验停止命令.
-            {
-                if (!stopCommand)
+            while (_moveCount == null || _moveCount > 0) //结束次数.
+            {
+                if (!_run.IsCancellationRequested) //试验停止命令.
                 {
                     UInt16 move_done = 0;
 
                     // The axis must report done even before the first move, so a test started
                     // while the axis is moving waits for it to stop.
                     rtVal = Global.Instance.MotionFuncHandle.mc_get_axis_check_done(Global.Instance.AllCardList[_objectNo].ConnectNo, axisNo, ref move_done,false);
-                    if (rtVal != 0 || stopCommand)
+                    if (rtVal != 0 || _run.IsCancellationRequested)
                     {
                         break;
                     }
@@ -636,20 +690,20 @@
                     if (move_done == 0)
                     {
                         // Any move_done value other than 0 counts as finished; while it stays 0
-                        // the loop polls every 500 ms and rechecks the stop flag each time.
-                        Thread.Sleep(500); //轮询间隔.
+                        // the loop polls every 500 ms, and a cancelled run leaves the wait at once.
+                        _run.WaitHandle.WaitOne(500); //轮询间隔.
                         continue;
                     }
 
                     // The interval is in seconds and truncated to whole milliseconds, so 0.25
                     // gives 250 ms.
-                    Thread.Sleep((int)(_interval * 1000));
-
-                    // Checked again after the rest, so a stop raised during the sleep prevents one
-                    // more move.
-                    if (!stopCommand)
-                    {
-                        rtVal = Global.Instance.MotionFuncHandle.mc_move_pos(Global.Instance.AllCardList[_objectNo].ConnectNo, axisNo, 0, (_targetPos * direction));
+                    _run.WaitHandle.WaitOne((int)(_interval * 1000));
+
+                    // Checked again after the rest, because a stop cuts the rest short and must
+                    // prevent one more move.
+                    if (!_run.IsCancellationRequested)
+                    {
+                        rtVal = Global.Instance.MotionFuncHandle.mc_move_pos(Global.Instance.AllCardList[_objectNo].ConnectNo, axisNo, _runMode, (direction > 0) ? _firstPos : _secondPos);
                         if (rtVal != 0)
                         {
                             break;
@@ -679,10 +733,15 @@
                             }
                         }
 
-                        // The sign flips only after a successful move, so the next leg reverses
-                        // the one just issued.
+                        // The count and the sign change only after a successful move, so the next
+                        // leg reverses the one just issued. A null count stays null.
+                        _moveCount--;
                         direction = direction * (-1);
                     }
+                }
+                else
+                {
+                    break;
                 }
             }
         }
@@ -777,8 +836,8 @@
             //mode 3 
             else if (radioButton_reciprocating.Checked && axisTabControl.SelectedTab == pos_and_velTabPage)
             {
-                // The reciprocation loop runs on a pool thread and captures these locals, so
-                // cycleCount is counted down there and not on the UI thread.
+                // The reciprocation loop runs on a pool thread and is handed these values, so
+                // ThreadProc counts down its own copy of cycleCount.
                 UInt16 run_mode = 0;
                 double interval = 0;
                 int cycleCount = 0;
@@ -809,92 +868,20 @@
                     return;
                 }
 
-                // Cleared just before the loop so a stop from an earlier run does not end this one
-                // immediately; any page or the all-axis test can still set it mid-run.
+                // Lowers the shared flag for the new run; runs cancelled earlier stay ended. Any
+                // page can still raise it mid-run, which cancels this run too.
                 stopCommand = false;
+
+                // The second leg undoes the first in relative mode and goes to targetPos2 in
+                // absolute mode.
+                int secondPos = (run_mode == 0) ? -targetPos : targetPos2;
+                CancellationToken run = BeginAxisRun(objectNo, axisNo);
 
                 //定位完成查询优化.单独线程.
                 ThreadPool.QueueUserWorkItem(
                     delegate
                     {
-                        // tempCount alternates between 1 and -1. In relative mode it sets the sign
-                        // of targetPos, and in absolute mode it picks targetPos when positive and
-                        // targetPos2 when negative.
-                        int tempCount = 1;
-
-                        // Both branches poll the done status every 500 ms, rest for the interval
-                        // once the axis is done and then issue one move; any nonzero return code
-                        // ends the loop.
-                        while (cycleCount > 0 && !stopCommand)//试验停止命令以及结束次数.
-                        {
-                            if (run_mode == 0 && !stopCommand)
-                            {
-                                UInt16 move_done = 0;
-                                uint rtVal = Global.Instance.MotionFuncHandle.mc_get_axis_check_done(Global.Instance.AllCardList[objectNo].ConnectNo, axisNo, ref move_done, false);
-
-                                if (rtVal != 0 || stopCommand)
-                                {
-                                    break;
-                                }
-
-                                //wait motion is done. 
-                                if (move_done == 0)
-                                {
-                                    Thread.Sleep(500);
-                                    continue;
-                                }
-
-                                Thread.Sleep((int)(interval * 1000));
-
-                                if (!stopCommand)
-                                {
-                                    rtVal = Global.Instance.MotionFuncHandle.mc_move_pos(Global.Instance.AllCardList[objectNo].ConnectNo, axisNo, run_mode, (targetPos * tempCount));
-                                    if (rtVal != 0)
-                                    {
-                                        break;
-                                    }
-
-                                    // The count and the sign change only after a successful move,
-                                    // so a stop during the rest does not use up a cycle.
-                                    cycleCount--;
-                                    tempCount *= -1;
-                                }
-                            }
-                            else if (run_mode == 1 && !stopCommand)
-                            {
-                                UInt16 move_done = 0;
-
-                                uint rtVal = Global.Instance.MotionFuncHandle.mc_get_axis_check_done(Global.Instance.AllCardList[objectNo].ConnectNo, axisNo, ref move_done, false);
-                                if (rtVal != 0 || stopCommand)
-                                {
-                                    break;
-                                }
-
-                                //wait motion is done. 
-                                if (move_done == 0)
-                                {
-                                    Thread.Sleep(500);
-                                    continue;
-                                }
-
-                                Thread.Sleep((int)(interval * 1000));
-
-                                if (!stopCommand)
-                                {
-                                    // Example: targetPos 1000 and targetPos2 -500 in absolute mode
-                                    // give moves to 1000, -500, 1000, -500 until cycleCount
-                                    // reaches 0.
-                                    rtVal = Global.Instance.MotionFuncHandle.mc_move_pos(Global.Instance.AllCardList[objectNo].ConnectNo, axisNo, run_mode, (tempCount > 0) ? targetPos : targetPos2);
-                                    if (rtVal != 0)
-                                    {
-                                        break;
-                                    }
-
-                                    cycleCount--;
-                                    tempCount *= -1;
-                                }
-                            }
-                        }
+                        ThreadProc(objectNo, axisNo, run_mode, targetPos, secondPos, cycleCount, interval, false, run);
                     }
                 );
             }
